Every parameter in a grid is centred across its column, and nothing can change that. Columns of numbers or stacked equations often read better flush left or flush right. Let each column choose where its contents sit, with centred remaining the result for columns that choose nothing.

PositionParameter adds half of the free width, `(maxColumnWidth[columnIndex] - parameter.XSize) / 2`, to XOffset, so the contents of every column are centred. The divisor is fixed, and no setting feeds into it. Someone laying out an equation with its left side against the right edge of one column and its right side against the left edge of the next cannot get that, because the shorter entries drift towards the middle.

I want the choice per column, since one setting for the whole grid would not cover the equation case. The class already keeps per-column spacing in a dictionary, so a `columnAlignment` dictionary beside it fits. I store the share of the free width that goes to the left of the parameter: 0 for the left edge, 0.5 for the centre, 1 for the right edge. An enum would need a new type and a switch for what is a single multiplication. The lookup returns 0.5 when a column has no entry, and multiplying by 0.5 gives the same double as dividing by 2, so existing grids keep their offsets.

Take the case the comment describes: a column at offset 56 with width 50 and a parameter 30 wide. Today XOffset is always 66. With the new setting it is 56 for alignment 0, still 66 when nothing is set, and 76 for alignment 1. A parameter as wide as its column has no free width and lands at 56 whatever the alignment. Values outside 0 to 1 would push a parameter past its cell; I document the range and do not clamp. Vertical placement stays centred in the row. The summary on PositionParameter has to say that centring is now only the default.

A test should pin those three offsets and check that aligning one column leaves its neighbour centred. Two things lie outside this change. GridDispObj holds its GridInfo privately and passes spacing on to it, so it needs a similar forwarding call before grid users can reach the setting. A new alignment also shows only once a parameter is positioned again, so whether that forwarding call must trigger repositioning still has to be checked.

@@ -43,6 +43,8 @@
 
         private readonly Dictionary<int, double> columnSpacing = new Dictionary<int, double>();
 
+        private readonly Dictionary<int, double> columnAlignment = new Dictionary<int, double>();
+
         public GridType WhichGrid;
 
         /// <summary>
@@ -278,8 +280,26 @@
         }
 
         /// <summary>
+        /// Sets the share of a column's free width that goes to the left of a parameter, from 0 (left
+        /// edge) to 1 (right edge). It applies the next time a parameter in the column is positioned.
+        /// </summary>
+        public void SetColumnAlignment(int columnNumber, double alignment)
+        {
+            columnAlignment[columnNumber] = alignment;
+        }
+
+        /// <summary>
+        /// Returns 0.5, which is centred, for a column without an alignment of its own.
+        /// </summary>
+        public double ColumnAlignment(int columnNumber)
+        {
+            return !columnAlignment.ContainsKey(columnNumber) ? 0.5 : columnAlignment[columnNumber];
+        }
+
+        /// <summary>
         /// The offsets are relative to the parameter's parent, and the parameter is centred in its
-        /// cell. For example, a column at offset 56 with width 50 and a parameter 30 wide gives an
+        /// cell unless SetColumnAlignment moves it sideways. For example, a centred column at
+        /// offset 56 with width 50 and a parameter 30 wide gives an
         /// XOffset of 66.
         /// </summary>
         public void PositionParameter(int columnIndex, int rowIndex, MathDispObj parameter, double parentScale)
@@ -301,7 +321,7 @@
                 {
                     parameter.YOffset = rowRelativePosition[rowIndex];
                 }
-                parameter.XOffset += (maxColumnWidth[columnIndex] - parameter.XSize) / 2;
+                parameter.XOffset += (maxColumnWidth[columnIndex] - parameter.XSize) * ColumnAlignment(columnIndex);
                 if (maxRowHeight.ContainsKey(rowIndex))
                 {
                     parameter.YOffset += (maxRowHeight[rowIndex] - parameter.YSize) / 2;
